The text note is laid out once, in Start, and never again. If the device rotates or the window is resized while a note is open, the paper background and the overlay keep their old pixel size and no longer cover the screen. The body style stays the one chosen for the old width. The scroll range is still measured for the old wrapping, so the end of the text may be unreachable or scroll past.

The note should fit itself to the new screen size as soon as it changes. The reader should stay at roughly the same place in the text, and a note that now fits should stop scrolling.

Today Start does all the geometry for the note in one pass. It picks bStyle from Screen.width, with bodyStyle at 875 and below, bodyStyleL between 875 and 1400, and bodyStyleXL from 1400 up. It gives bG and the object's own guiTexture a pixelInset of the full screen. It sizes scrollIndicator and handBG from posUnit and Screen.width. It measures the body with bStyle.CalcHeight at a wrap width of Screen.width-10*posUnit, and from that it sets textHeight and maxOffset. Nothing ever runs again. Update only touches alpha, fading and scrolling.

OnGUI, on the other hand, reads Screen.width and Screen.height on every call. It builds the clipping group from them, gives the body box a width of Screen.width-10*posUnit and places handFG from Screen.width. After a size change, the drawn text is wrapped at the new width while textHeight and maxOffset still describe the old wrapping. The GUITextures still carry the old insets. That mismatch is the root of the problem.

Take a portrait screen of 480 by 800 with posUnit 10 and a body that wraps to 900 pixels. The visible height is 800-175 = 625, so maxOffset is 275, which matches the example already in the comments. Say the reader has scrolled to the end, with offset 275, and then turns the device to 800 by 480. The visible height becomes 305. Suppose the text now wraps to 600 pixels at the wider width, so the true range is 295. The present code keeps maxOffset at 275, so the last 20 pixels can never be reached. The paper keeps Rect(-240,-400,480,800), which covers only the middle 480 pixels of an 800-wide screen. A different text can show the opposite fault: it wraps taller after rotation and scrolls past its real end.

I want one place that does the whole layout, so that Start and any later size change share it. I will take the style choice, the insets of bG, the overlay, scrollIndicator and handBG, the posUnit read and the height measurement out of Start. They go into a private Layout method. Start keeps finding the children, creating bodyContent and zeroing the alphas, and calls Layout once the children are found. The comments on the width thresholds and on the visible height move with the code they describe. The header comment is reworded so it no longer says that Start alone does this.

For detection, I store the screen size that the current layout was made for in two int fields. At the very top of Update, before the alpha is applied, Layout runs again when Screen.width or Screen.height differs from them. I considered relaying out on every frame, as OnGUI effectively does. But CalcHeight on a long body is not free, and doing it every frame would add that cost to every note for no benefit. Comparing two ints is cheap and catches rotation and window resizes alike.

posUnit is read from COD_GameManager inside Layout rather than once in Start. The game manager probably recomputes it for the new screen size. If it does not, reading it again costs nothing and changes nothing.

The scroll position needs care. Leaving offset as a raw pixel count is wrong, because the same number of pixels points at a different sentence once the text is wrapped differently. Resetting it to zero throws away the reader's place. Instead I take offset as a share of the old textHeight, measure the text again, and apply the same share to the new textHeight. In the example above, 275/900 is about 0.306, which gives about 183 pixels of the 600-pixel text. That lies inside the new range of 0 to 295. The result is then clamped to the range 0 to Mathf.Max(maxOffset,0). I use the Max because Mathf.Clamp with a negative maximum would return that negative maximum and shift the body downwards. When textHeight is still 0, as it is on the first call from Start, the share is 0 and offset stays 0, exactly as Start sets it today. This also avoids dividing by zero for an empty body.

If the new layout leaves nothing to scroll, any coasting must stop. Update only calls SlowDown while maxOffset is greater than 0. So if a note that was coasting stopped being scrollable, slow would stay true with a leftover velocity, and the coast would resume as soon as some later size change made the note scrollable again. Layout therefore zeroes velocity and clears slow and velSet when maxOffset is 0 or less. Take a 300-pixel text on the 800 by 480 screen: maxOffset is 300-305 = -5, offset is clamped to 0, and coasting stops.

maxOffset is now measured with a single CalcHeight call and reuses textHeight. Before, the same CalcHeight was computed twice with the same arguments, so the value does not change. The style thresholds are carried over unchanged, so a first layout on any screen picks the same style and the same insets as Start does today. The int division in -Screen.width/2 stays as it is.

The ordering inside Start matters. Layout touches bG, scrollIndicator and handBG, and it reads bodyContent. So it has to run after all three FindChild calls and after bodyContent is built. I place the call right after handBG is found. Start still sets velSet and slow to false afterwards, which agrees with what Layout may have set. The alpha zeroing at the end of Start only touches colours, so it is independent of the insets.

There are edge cases. A size change during a drag is harmless: Update relayouts first, and Scroll then clamps against the new maxOffset. A size change during a fade also just relayouts. The fade works through bGA and timer, which Layout leaves alone. Tapping to close is unaffected, because Down and Up compare positions and never look at the layout.

The existing test replaces all three body styles with a plain GUIStyle and sets bodyText, then lets Start run. With the new structure it still gets the same maxOffset and textHeight, because the same CalcHeight is used with the same width. maxOffset stays a public field with its name and meaning. A test should pin down a few things. First, Start alone yields the same maxOffset as before. Second, after a simulated size change, maxOffset equals the new CalcHeight minus the new visible height. Third, offset always lies between 0 and the larger of maxOffset and 0. Fourth, a note that becomes too short to scroll ends with offset 0 and no coasting.

The field comments are updated too. maxOffset and textHeight are now documented as belonging to the current layout, and the offset summary still holds because the clamp keeps offset within 0 to maxOffset whenever the note can scroll.

@@ -1,7 +1,10 @@
 /*
  * Shows a scrollable body-only note over a full-screen paper background, fading it in on start and
- * out when closed. Start chooses a body style by screen width, sizes and hides the GUITextures,
- * and measures how far the text can scroll. Update applies the shared alpha, drives the fade, and
+ * out when closed. Start finds the child textures, hides them and lays the note out: the layout
+ * chooses a body style by screen width, sizes the GUITextures and measures how far the text can
+ * scroll. Update lays the note out again whenever the screen size changes, keeping the reader's
+ * place in the text, so a rotated or resized screen still gets a full page and correctly wrapped
+ * text. Update also applies the shared alpha, drives the fade, and
  * scrolls the text while input is down or coasts it after release, using values from the
  * COD_GameManager on the object named GameManager. A tap whose release matches its press asks for
  * a second tap, and a second tap within three seconds starts FadeOut, which sends CloseDisplay to
@@ -50,7 +53,14 @@
 /// body's y.
 /// </summary>
 private float offset;
+/// <summary>
+/// How far the body can scroll for the current screen size; zero or less when the body fits.
+/// </summary>
 public float maxOffset;
+/// <summary>
+/// Height of the wrapped body for the current layout. When the screen size changes, the reading
+/// position is kept as a share of this height.
+/// </summary>
 private float textHeight;
 
 
@@ -68,33 +78,22 @@
 private int closeTaps;
 private bool tStart;
 
+/// <summary>
+/// Screen size the current layout was made for; Update lays the note out again when either differs.
+/// </summary>
+private int layoutWidth;
+private int layoutHeight;
+
 //prepare positions//////////////////////////////////	
 	public void  Start (){
-		// For example, a width of 875 falls to bodyStyle and 1400 to bodyStyleXL; the three tests
-		// cover every width.
-		if(Screen.width>875 && Screen.width < 1400)
-		{
-			bStyle = bodyStyleL;
-		}
-		if(Screen.width>=1400)
-		{
-			bStyle = bodyStyleXL;
-		}
-		if(Screen.width<=875)
-		{
-			bStyle = bodyStyle;
-		}
+		// The body style, the texture sizes and the scroll range are all set by Layout below,
+		// once the child textures have been found.
 		
 
 		noteMgr = GameObject.Find("NoteManager");
 		
 		//backgroundplane
 		bG = transform.FindChild("PaperBG");
-		bG.guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
-		
-		
-		//choices are always backgroundplane's size, for easy of use		
-		guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 		
 		
 		gM = GameObject.Find("GameManager");
@@ -105,26 +104,17 @@
 		
 		
 		
-		posUnit = COD_GameManager.posUnit;
-		
 		offset = 0;
+		textHeight = 0;
 		
 		
 		bodyContent = new GUIContent(bodyText);
-		// The visible height is Screen.height - 17.5*posUnit; with posUnit 10 on an 800-pixel
-		// screen and text 900 high, maxOffset is 900 - 625 = 275. Scrolling is enabled only when
-		// this is positive.
-		maxOffset = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit)-(Screen.height - (17.5f*posUnit));
-		textHeight = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit);
-		
-		
-		
-		var a = 8.0f;
-		scrollIndicator.guiTexture.pixelInset = new Rect(-6*a*posUnit, -50*posUnit,12*a*posUnit ,9*posUnit);
 		
 		
 		handBG = transform.FindChild("Hand_BG");
-		handBG.guiTexture.pixelInset = new Rect(Screen.width/2-30*posUnit, -100*posUnit,80*posUnit,80*posUnit);
+		
+		// Sizes every texture and measures the text for the screen as it is now.
+		Layout();
 		
 		velSet = false;
 		slow = false;
@@ -150,9 +140,77 @@
 	}
 	
 	
+//layout/////////////////////////////////////////////
+	
+	/// <summary>
+	/// Fits the note to the current screen: picks the body style, sizes the textures and measures
+	/// the text. Called from Start and again from Update whenever the screen size changes.
+	/// </summary>
+	private void  Layout (){
+		// For example, a width of 875 falls to bodyStyle and 1400 to bodyStyleXL; the three tests
+		// cover every width.
+		if(Screen.width>875 && Screen.width < 1400)
+		{
+			bStyle = bodyStyleL;
+		}
+		if(Screen.width>=1400)
+		{
+			bStyle = bodyStyleXL;
+		}
+		if(Screen.width<=875)
+		{
+			bStyle = bodyStyle;
+		}
+		
+		// Read again on every layout, as it probably follows the screen size as well.
+		posUnit = COD_GameManager.posUnit;
+		
+		//backgroundplane
+		bG.guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
+		
+		//choices are always backgroundplane's size, for easy of use
+		guiTexture.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
+		
+		var a = 8.0f;
+		scrollIndicator.guiTexture.pixelInset = new Rect(-6*a*posUnit, -50*posUnit,12*a*posUnit ,9*posUnit);
+		
+		handBG.guiTexture.pixelInset = new Rect(Screen.width/2-30*posUnit, -100*posUnit,80*posUnit,80*posUnit);
+		
+		// Remember how far through the text the reader is before it is wrapped again; on the first
+		// layout textHeight is still 0 and the text starts at the top.
+		float readPoint = 0;
+		if(textHeight > 0)
+			readPoint = offset/textHeight;
+		
+		textHeight = bStyle.CalcHeight(bodyContent,Screen.width-10*posUnit);
+		// The visible height is Screen.height - 17.5*posUnit; with posUnit 10 on an 800-pixel
+		// screen and text 900 high, maxOffset is 900 - 625 = 275. Scrolling is enabled only when
+		// this is positive.
+		maxOffset = textHeight-(Screen.height - (17.5f*posUnit));
+		
+		// The same share of the newly wrapped text stays at the top, inside the new scroll range.
+		offset = Mathf.Clamp(readPoint*textHeight, 0, Mathf.Max(maxOffset,0));
+		
+		// A note that now fits on the screen must not keep coasting.
+		if(maxOffset <= 0)
+		{
+			velocity = 0;
+			velSet = false;
+			slow = false;
+		}
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	
 //update loop////////////////////////////////////////
 	
 	public void  Update (){
+		// A rotated or resized screen gets a fresh layout before anything is drawn for it.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			Layout();
+		
 		Color col = guiTexture.color;
 		col.a = bGA;
 		guiTexture.color = col;
